Date values in an export folder path cannot be shaped. The date token always gives year, month and day run together, and a date or number field lands in the path in whatever form the machine's regional settings produce, time of day included. Let a token carry a .NET format after a colon, as in {var.date:yyyy-MM} or {var.INVOICEDATE:yyyy}, giving the same folder on every machine. Text fields, and formats that do not work for a value, should fall back to today's text. Existing paths, including fields whose own name contains a colon, must resolve as before, and date tokens within one path must agree.

The directory template is scanned with the pattern \{var\.(?<var>.*?)\}, and the captured text is compared as a whole with a handful of fixed words: dayofweek, date, year, month and day. Each word has one hard-wired shape. The date token is always yyyyMMdd, the month is always MM, and nothing in the template can ask for anything else.

Index fields have the opposite problem. Their value goes through f.Value.ToString() and then ToFolderNamePart, so a value that is not text appears however the current culture writes it. Date fields probably arrive as DateTime values, and for those this means a time of day nobody wants in a folder name, and a folder that depends on the regional settings of the machine doing the export.

Take a field INVOICEDATE holding 14 May 2024 at midnight. Under US English settings on Windows, {var.INVOICEDATE} turns into something like 5_14_2024 12_00_00 AM, because the slashes and colons are swapped for underscores. Under German settings the same document lands in a folder starting with 14.05.2024. Filing by year or by month of the invoice is simply not possible, although it is one of the most natural layouts for an archive.

Writing a format today does not help. For {var.date:yyyy-MM} the captured text is date:yyyy-MM, which equals none of the fixed words and normally no field name either, so the token stays in the path exactly as typed. That also means the syntax is free to be given a meaning: practically no working template can depend on it. A colon followed by a format is what .NET composite formatting uses too, so it needs little explaining.

The one real exception is a field whose display name contains a colon, such as Ref: No. The comparison with f.DisplayName makes {var.Ref: No} resolve today, and blindly cutting at the colon would break it. So SplitToken first asks whether the entire text names a field of the document, and only divides it when none does. Such a field cannot take a format under its display name, but its database name is still there for that.

I cut at the first colon rather than the last, because formats may contain colons themselves. With {var.date:HH:mm} the name has to be date and the format HH:mm. A colon with nothing but blanks after it counts as no format, so {var.date:} gives the same as {var.date}. The alternative of putting the format into its own named group in the pattern looks shorter, but the pattern knows nothing of the document's fields and could not honour the display name case.

The fixed words stay where they are and keep their present shapes as the default. When a format is given, it applies to the current date and time regardless of which word carries it, so {var.month:MMMM} gives May and {var.dayofweek:ddd} gives Tue on 14 May 2024. I prefer that to rejecting a format on some words, since every one of them is a view of the same moment. Adding further fixed words, a quarter or a month name for instance, would only lengthen the list and still do nothing for fields.

All of this goes through one helper, FormatFolderNamePart, which takes the value, the format and the plain text to use otherwise. With no format it returns the plain text made safe as a folder name. For the fixed words that plain text is digits or an English weekday, so making it safe alters nothing. For fields it is the same f.Value.ToString() passed through the same cleaning as now. Templates without a format therefore keep their folders, which matters because exported documents already sit in them.

Formatted text uses the invariant culture. The complaint is that folders follow the machine, and a requested month name should not turn from May into Mai because the export moves to another server. The unformatted case keeps the current culture on purpose, since changing it would send new documents to a different folder from the old ones.

Values that cannot be formatted need a decision. A string is not IFormattable, so a format on a text field is ignored and the text is used. A format the value rejects, such as {var.date:q}, raises a FormatException, and if that escaped it would stop the work on the path midway and leave later tokens unresolved. Catching it at the single value and using the plain text keeps the rest of the path intact. A result with nothing in it, which the format # gives for zero, also falls back, because an empty piece would silently drop a folder level.

A token must not create levels of its own. The comment beside the field replacement already promises that A/B becomes A_B, and formatted text gets the same treatment, so {var.date:yyyy/MM} gives 2024_05 and not a year folder holding a month folder. A backslash inside a format is an escape in .NET and does not split either. Whoever wants two levels writes two tokens, {var.date:yyyy} and {var.date:MM}, with a separator between them. I state this on DestinationFolder, since that is where the template is set.

Formats make it likelier that several date tokens sit in one path, and at present each replacement reads DateTime.Now again. Around midnight on the last day of a month, a year-month folder and a day folder could then describe different days. Reading the clock once, before the matches are walked, removes that possibility at no cost. It changes nothing outside that instant.

Null fields stay as they are: they give EMPTY, or a blank when ReplaceDirVarWithBlank is set, whether or not the token has a format, because there is nothing to format. The signature of GetOutPutDirectory is untouched, so the folder processor keeps handing it the document and the target's DestinationFolder. The FTP target derives from this class and gains the syntax wherever it uses the same method. Whether the settings dialog restricts what can be typed into the directory box still has to be checked, though it probably just stores the text.

Tests should pin the examples by value: a date field of 14 May 2024 with yyyy-MM giving 2024-05 under both a US and a German current culture, and a decimal 1234.5 with 0.00 giving 1234.50 under both. They should also cover yyyy/MM staying a single level, a text field ignoring its format, and an invalid format falling back while a later token still resolves. A field displayed as Ref: No must still be found, and a null field with a format must still give EMPTY. Finally, {var.date} and {var.year} without a format should match their present output.

@@ -1,11 +1,14 @@
 /*
  * Describes a folder export target and builds its output directory from a path template. Tokens in
  * the form {var.name} are replaced with parts of the current local date, or with the value of the
- * document's index field whose database name or display name matches the token. Field values are
- * made safe as folder names by ToFolderNamePart. The constructor starts with no index file and a
+ * document's index field whose database name or display name matches the token. A token may carry a
+ * .NET format after a colon, as in {var.date:yyyy-MM}, which shapes date and number values the same
+ * way on every machine. Field values and formatted dates are made safe as folder names by
+ * ToFolderNamePart. The constructor starts with no index file and a
  * fresh FileNameCreator.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets;
@@ -36,6 +39,11 @@
 		[DataMember]
 		public string SourceConnectionId { get; set; }
 		#endregion
+		/// <summary>
+		/// The folder to export to. It may hold tokens such as {var.year}, {var.CUSTOMER} or, with
+		/// a .NET format after a colon, {var.date:yyyy-MM}. A token never spans two folder levels,
+		/// so separate levels need separate tokens.
+		/// </summary>
 		[DataMember]
 		public string  DestinationFolder { get; set; }
 
@@ -53,6 +61,7 @@
 
         /// <summary>
         /// Replaces the pieces of the directory with blanks instead of EMPTY if the value is empty.
+        /// A format on the token makes no difference to an empty value.
         /// </summary>
         [DataMember]
         public bool ReplaceDirVarWithBlank { get; set; }
@@ -60,8 +69,8 @@
         #endregion
 
         /// <summary>
-        /// Returns outputdir with each {var.x} token replaced; when there are no tokens the path
-        /// comes back unchanged.
+        /// Returns outputdir with each {var.x} or {var.x:format} token replaced; when there are no
+        /// tokens the path comes back unchanged. A format that does not suit the value is ignored.
         /// </summary>
         public string GetOutPutDirectory(IDocument document,string outputdir)
         {
@@ -72,6 +81,9 @@
                 // The lazy match keeps adjacent tokens apart, so "{var.a}{var.b}" yields two
                 // matches, "a" and "b", rather than one long token.
                 Regex pattern = new Regex(@"\{var\.(?<var>.*?)\}");
+
+                // Read once, so that all date tokens of one path describe the same moment.
+                DateTime now = DateTime.Now;
 
                 if (pattern.IsMatch(outputdir))
                 {
@@ -90,31 +102,35 @@
                                     // "var" group is checked.
                                     if (g.Name.Equals("var", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        //Evaluate the value of the group
-                                        if (g.Value.Equals("dayofweek", StringComparison.OrdinalIgnoreCase))
+                                        //Evaluate the name and the optional format in the group
+                                        string name;
+                                        string format;
+                                        SplitToken(document, g.Value, out name, out format);
+
+                                        if (name.Equals("dayofweek", StringComparison.OrdinalIgnoreCase))
                                         {
                                             // Replace swaps every copy of the token in the path,
                                             // so a token repeated later in the path is resolved by
                                             // the first match.
-                                            output = output.Replace(m.Value, DateTime.Now.DayOfWeek.ToString());
-                                        }
-                                        if (g.Value.Equals("date", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // The date comes in compact yyyyMMdd form with no
-                                            // separators.
-                                            output = output.Replace(m.Value, DateTime.Now.ToString("yyyyMMdd"));
-                                        }
-                                        if (g.Value.Equals("year", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            output = output.Replace(m.Value, DateTime.Now.ToString("yyyy"));
-                                        }
-                                        if (g.Value.Equals("month", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            output = output.Replace(m.Value, DateTime.Now.ToString("MM"));
-                                        }
-                                        if (g.Value.Equals("day", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            output = output.Replace(m.Value, DateTime.Now.ToString("dd"));
+                                            output = output.Replace(m.Value, FormatFolderNamePart(now, format, now.DayOfWeek.ToString()));
+                                        }
+                                        if (name.Equals("date", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            // Without a format the date comes in compact yyyyMMdd
+                                            // form with no separators.
+                                            output = output.Replace(m.Value, FormatFolderNamePart(now, format, now.ToString("yyyyMMdd")));
+                                        }
+                                        if (name.Equals("year", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            output = output.Replace(m.Value, FormatFolderNamePart(now, format, now.ToString("yyyy")));
+                                        }
+                                        if (name.Equals("month", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            output = output.Replace(m.Value, FormatFolderNamePart(now, format, now.ToString("MM")));
+                                        }
+                                        if (name.Equals("day", StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            output = output.Replace(m.Value, FormatFolderNamePart(now, format, now.ToString("dd")));
                                         }
                                         else
                                         {
@@ -126,15 +142,14 @@
                                                     // The token matches a field by database name or by
                                                     // display name, ignoring case, so {var.customer}
                                                     // finds a field with DbName "CUSTOMER".
-                                                    if (g.Value.Equals(f.DbName, StringComparison.OrdinalIgnoreCase)
-                                                        || g.Value.Equals(f.DisplayName, StringComparison.OrdinalIgnoreCase))
+                                                    if (IsNamed(f, name))
                                                     {
                                                         if (!f.IsNull)
                                                         {
                                                             // The field value goes through ToFolderNamePart
                                                             // first, so a value such as "A/B" becomes the single
                                                             // folder name "A_B" rather than two levels.
-                                                            output = output.Replace(m.Value, ToFolderNamePart(f.Value.ToString()));
+                                                            output = output.Replace(m.Value, FormatFolderNamePart(f.Value, format, f.Value.ToString()));
                                                         }
                                                         else
                                                         {
@@ -162,7 +177,75 @@
         }
 
         /// <summary>
-        /// Turns an index value into one folder name by swapping each character the platform
+        /// Splits the text of a token at its first colon, so "date:HH:mm" gives the name "date" and
+        /// the format "HH:mm". The format is null when the token has none.
+        /// </summary>
+        private static void SplitToken(IDocument document, string token, out string name, out string format)
+        {
+            name = token;
+            format = null;
+
+            int colon = token.IndexOf(':');
+            if (colon < 0)
+            {
+                return;
+            }
+
+            if (document != null)
+            {
+                foreach (IIndexField f in document.Fields)
+                {
+                    // A display name may contain a colon itself, such as "Ref: No"; then the
+                    // whole token is the name.
+                    if (IsNamed(f, token))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            name = token.Substring(0, colon);
+            string rest = token.Substring(colon + 1);
+            format = string.IsNullOrWhiteSpace(rest) ? null : rest;
+        }
+
+        /// <summary>
+        /// Tells whether name is the database name or the display name of the field, ignoring case.
+        /// </summary>
+        private static bool IsNamed(IIndexField field, string name)
+        {
+            return name.Equals(field.DbName, StringComparison.OrdinalIgnoreCase)
+                || name.Equals(field.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the value in the requested format as one folder name. The plain text is used when
+        /// there is no format, when the value takes none (text), or when the format is not valid
+        /// for the value or gives an empty result.
+        /// </summary>
+        private static string FormatFolderNamePart(object value, string format, string plain)
+        {
+            IFormattable formattable = value as IFormattable;
+            string text = null;
+
+            if (format != null && formattable != null)
+            {
+                try
+                {
+                    // The invariant culture gives the same folder on every machine.
+                    text = formattable.ToString(format, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    // The plain text is used, so the other tokens of the path still resolve.
+                }
+            }
+
+            return ToFolderNamePart(string.IsNullOrEmpty(text) ? plain : text);
+        }
+
+        /// <summary>
+        /// Turns an index value or a date text into one folder name by swapping each character the platform
         /// rejects in file names for '_'; null and empty values come back unchanged.
         /// </summary>
         private static string ToFolderNamePart(string value)
